A section opened on an `IXmlLog` has to be closed by a separate `LogXMLEndSection` call, and that call does not say which section it closes. If migration code throws, or returns early, between the start and the end, the section is never closed. Every later entry and section then lands inside the wrong parent in the XML log. Callers need a way to open a section so that it is always closed when the enclosing block is left, on any path. This must work with every existing `IXmlLog` implementation, without changing the interface they implement.

The logging contract here is deliberately thin. `IXmlLog` offers `LogXMLStartSection(LogSection)`, `LogXMLEndSection()` and `LogXMLElement(...)`. The interface's own summary points out that `LogXMLEndSection` names no section, so matching each start to its end depends entirely on the order of calls. That works only as long as every caller writes a start, does its work, and reaches the matching end. Any exception thrown by the migration work in between skips the end call. So does an early return.

The effect is structural, not cosmetic. Take a caller that starts `LogSection.Profile`, then hits an exception while copying a file. The exception is caught higher up, and the caller moves on to start `LogSection.CUI`. With the current contract, Profile was never ended. An implementation that nests sections by call order will probably write the CUI section as a child of Profile. The last end call in the run then closes the wrong element, or leaves one dangling. Everything after the failure is misfiled, and the failure itself is exactly what the log was supposed to report.

The obvious fix the interface itself suggests would be to give `LogXMLEndSection` a `LogSection` parameter so it can check pairing. That breaks every implementer. `MigrationLog` forwards `LogXMLEndSection()` with no arguments, and the sandbox `XmlLog` in the tests implements it as an empty method. Both would stop compiling. It also still relies on callers remembering the end call, and it only detects the mistake rather than preventing it. Adding a member to the interface has the same compatibility problem.

So I leave `IXmlLog` untouched and add the pairing on top of it. A small sealed class implementing `IDisposable` calls `LogXMLStartSection(section)` in its constructor and `LogXMLEndSection()` in `Dispose`. A static extension method `BeginSection(this IXmlLog log, LogSection section)` creates it. Callers write a using block around `log.BeginSection(LogSection.Profile)`, and the compiler guarantees the end call on every exit path, including exceptions. The extension method works on `MigrationLog`, on the sandbox `XmlLog`, and on any other implementer, with no change to them. Existing start/end call sites keep working exactly as before, because nothing they call changes.

Nesting comes out right without extra bookkeeping. Nested using blocks dispose in reverse order, which is exactly the last-opened, first-closed order that an argument-less end call already assumes. Starting Profile and then Import inside it gives start Profile, start Import, end, end. The first end closes Import and the second closes Profile, the same sequence a careful caller writes by hand today.

`Dispose` must be idempotent. If a caller disposes the scope explicitly and a using block disposes it again, a second `LogXMLEndSection()` would close the parent section, which is the very corruption this is meant to stop. The scope therefore clears its reference to the log before calling the end method, and any later `Dispose` returns immediately. That also means a second dispose during unwinding can never throw from the log. I keep the scope's log field non-readonly for this reason, while the section stays readonly.

Construction order matters too. The start call happens inside the constructor, after the fields are set. If `LogXMLStartSection` throws, no scope object is returned, so no matching end is attempted. That is correct, because no section was opened. The extension method throws `ArgumentNullException` for a null log rather than letting the constructor fail with a null reference, which makes misuse clearer at the call site. The scope also exposes the `Section` it opened as a read-only property, so code holding the scope can tell which section it belongs to, for example when writing a message just before leaving.

`IDisposable` and `ArgumentNullException` live in `System`, which the file does not import yet, so `using System;` joins the existing directives. The header comment describes what the file defines, so it gains a sentence about the scope. The interface summary's remark about call order should now point readers at the safer way to open a section. The new types go in their own region, following the file's existing `#region Log2File` style.

Tests should pin down a few things using a recording `IXmlLog`. A plain using block should produce exactly one start with the given section, followed by one end. An exception thrown inside the block should still produce the end call before the exception reaches the test. Disposing the same scope twice should produce one end, not two. Nested scopes should produce start A, start B, end, end. A start call that throws should produce no end call at all. Passing a null log should raise `ArgumentNullException`. Existing tests that call the three interface methods directly need no change.

@@ -2,8 +2,11 @@
  * Defines the logging contracts and their vocabularies. ITxtLog writes one plain text line.
  * IXmlLog writes structured entries grouped into sections named by LogSection, and tags each entry
  * with a LogOperation and a LogCategory. Enum values are numbered from zero in declaration order,
- * so inserting a member in the middle renumbers every member after it.
+ * so inserting a member in the middle renumbers every member after it. BeginSection opens a section
+ * on any IXmlLog and returns a scope whose Dispose ends it, so a using block closes the section on
+ * every path out of the block.
  */
+using System;
 using System.Security;
 using System.IO;
 
@@ -99,7 +102,8 @@
     {
         /// <summary>
         /// LogXMLEndSection names no section, so pairing each start with its end depends on the
-        /// order of calls.
+        /// order of calls. BeginSection makes that pairing with a using block, so a section is ended
+        /// on every path out of the block, including an exception.
         /// </summary>
         void LogXMLStartSection(LogSection section);
         void LogXMLEndSection();
@@ -108,4 +112,53 @@
         /// </summary>
         void LogXMLElement(LogOperation operation, LogCategory category, string message);
     }
+
+    #region LogSectionScope
+    /// <summary>
+    /// Starts a section when created and ends it when disposed. Dispose ends the section only once,
+    /// so disposing twice never closes the enclosing section by mistake.
+    /// </summary>
+    public sealed class XmlLogSectionScope : IDisposable
+    {
+        private IXmlLog _log;
+        private readonly LogSection _section;
+
+        internal XmlLogSectionScope(IXmlLog log, LogSection section)
+        {
+            _log = log;
+            _section = section;
+            _log.LogXMLStartSection(section);
+        }
+
+        public LogSection Section
+        {
+            get { return _section; }
+        }
+
+        public void Dispose()
+        {
+            IXmlLog log = _log;
+            if (log == null)
+                return;
+
+            _log = null;
+            log.LogXMLEndSection();
+        }
+    }
+
+    public static class XmlLogExtensions
+    {
+        /// <summary>
+        /// Starts the given section on the log and returns a scope that ends it when disposed.
+        /// Nested scopes end in reverse order, matching the order LogXMLEndSection relies on.
+        /// </summary>
+        public static XmlLogSectionScope BeginSection(this IXmlLog log, LogSection section)
+        {
+            if (log == null)
+                throw new ArgumentNullException("log");
+
+            return new XmlLogSectionScope(log, section);
+        }
+    }
+    #endregion
 }
